Asking for a friends refresh while one is already running starts a second background job next to the first. The two jobs send their list, tooltip and status updates to the view interleaved. Whichever job ends first restarts the view's timer even though the other is still working, so the timer can fire mid-refresh and queue yet another job.

I want only one refresh job at a time. Requests made while a job runs should collapse into a single follow-up refresh that sees the current names. The timer should stay stopped until the last of these jobs has finished.

Today `OnFriendsRefresh` does almost nothing on the UI thread. If the stored `FriendList` has any names, it copies them into an array and hands that array to `ThreadPool.QueueUserWorkItem` with `FriendsRefreshWorkItem`. Nothing records that a job is already out. Each call queues a new one, and the jobs run in parallel on pool threads. Each job stops the timer through `View.Invoke` at its start and starts it again in its `finally` block. The lookups for every name go through `IEso2UserService.GetInfo`, one call per friend, so a refresh over a long list takes a while. That window is where a second request lands.

Second requests are not rare. `OnAddFriend` and the `AddClan` handler both end with `OnFriendsRefresh`. `OnViewReady` calls it, and the view itself calls `OnFriendsRefresh` as well, probably from the timer tick and from a refresh menu item. Suppose a user adds a friend while the timer-driven refresh is still looking names up. A second job starts with a larger snapshot and runs alongside the first.

The timer handling is where this goes wrong. Job A stops the timer, and then job B stops it again, which changes nothing. When A ends, its `finally` starts the timer while B is still looking names up. The class comment promises the timer stays stopped until the job ends, but with two jobs that holds only for whichever ends last. Once the timer is running again it can tick during B and, if it drives a refresh as I expect, queue a third job. The status strip suffers too. A publishes its online count, and B may publish its "updating" text afterwards or before, depending on timing.

The fix I want rests on one fact: everything that asks for a refresh probably runs on the UI thread. The `AddFriend` and `AddClan` subscriptions are declared with `ThreadOption.UserInterface`. `OnViewReady` is a view lifetime call, and a forms timer ticks on the UI thread. So a pair of plain boolean fields, `_refreshRunning` and `_refreshPending`, touched only on the UI thread, is enough and needs no lock. The worker never reads them. When it ends, it hands control back to the UI thread through `View.Invoke`, exactly as it already does for `StartTimer`, and the flag bookkeeping happens there.

`OnFriendsRefresh` first checks `_refreshRunning`. If a job is out, it sets `_refreshPending` and returns without touching settings or the pool. Otherwise it behaves as before. When it does queue a job, it sets `_refreshRunning` just before the queue call. If `QueueUserWorkItem` throws, it clears the flag again and rethrows, so a failed queue cannot wedge every later refresh. The case with no stored names still queues nothing and sets nothing, so it leaves the timer and the status alone as it does now.

The worker's `finally` no longer invokes `StartTimer` directly. It invokes a new private `OnFriendsRefreshCompleted` through a new parameterless delegate type, because `View.Invoke` needs a delegate instance, as the existing delegate region explains. `StartTimerDelegate` stays where it is. On the UI thread, the completion method clears `_refreshRunning`. If a request came in meanwhile, it clears `_refreshPending` and calls `OnFriendsRefresh`, which takes a fresh snapshot of the settings at that moment. Then, inside a `finally`, it starts the timer only if `_refreshRunning` is still false, meaning no follow-up job was actually queued.

That last condition is the part I thought hardest about. A simpler version would always start the timer and then run the follow-up. But then the timer is briefly running while the new job is being queued and before that job's own `StopTimer` reaches the UI thread. A tick in that gap would only set the pending flag again, so it would not cause overlap. It would still schedule a needless extra pass, and it breaks the promise that the timer stays stopped until the last job ends. Leaving the timer stopped when a follow-up is queued keeps that promise. The follow-up job stops the timer again at its start, which does no harm, and restarts it through the same completion path when it ends. Putting the start inside a `finally` means the timer still comes back if the follow-up `OnFriendsRefresh` throws, for example while reading settings.

I considered just ignoring requests while a job runs. That is wrong for additions. A name added through `OnAddFriend` mid-refresh would not be looked up until the next timer tick, because the running job enumerates an older snapshot. The snapshot copy is deliberate, and the comment there says later additions do not change what the worker sees. I also considered a lock around shared flags so the worker could decide on its own whether to rerun. But the snapshot has to be taken from `Settings.Default` on the UI thread anyway. Routing the completion through `View.Invoke` keeps every settings access and every flag access on one thread, matching how the rest of the worker already talks to the view.

Here are two concrete cases. First, stored names are {A} and a job for {A} is running when the `AddClan` event adds B. Today `OnAddClan` saves B and calls `OnFriendsRefresh`, which queues a second job for {A, B} immediately. A is looked up twice at the same time, and the first job to end restarts the timer while the other is still working. With the new lines, the call only sets `_refreshPending`. When the {A} job ends, the completion method on the UI thread sees the pending flag and queues one job for {A, B}. The timer stays stopped and is started once that second job ends.

Second, suppose the timer ticks three times during one slow refresh, assuming its interval is shorter than the lookups take. Today that would mean up to three more jobs stacked on the first, though the first job's `StopTimer` makes this less likely. Any request arriving after a job has ended but before the next starts still produces one job per request. With the new lines, any number of requests during a job become exactly one follow-up, because the pending flag is a boolean and not a count. If the follow-up's snapshot is empty because every name was deleted in the meantime, `OnFriendsRefresh` queues nothing and `_refreshRunning` stays false. The `finally` in the completion method then starts the timer, so the view does not end up with a dead timer.

A few things stay as they are. The worker body, the per-friend error handling, the tooltip format, the status messages and the outer catch do not change. `DeleteFriend` still removes the name from settings and the view immediately, even mid-refresh. A running job may still report a just-deleted friend back to the view, as it can today. That is a separate gap and not something this coalescing addresses. The public surface the view relies on, `OnFriendsRefresh` with no arguments, keeps its name and signature. Its only visible difference is that a call made during a running refresh now defers the lookup instead of starting it at once.

Two comments become false and need mending. The class header says the job keeps the timer stopped until it ends. The worker's comment says its `finally` restarts the timer on every path. Both now have to say that the timer comes back when the last queued job ends, and that overlapping requests fold into one follow-up.

A test should pin down several things. Calling `OnFriendsRefresh` twice before the first job completes queues exactly one job, and a second job starts only after the completion runs. That second job's snapshot includes a name added between the two calls. `StartTimer` is not called on the view between the end of the first job and the end of the follow-up. When the follow-up finds no names, `StartTimer` is called once. And an exception thrown inside the worker still leads to the completion method running, so later refreshes are not blocked.

@@ -2,9 +2,11 @@
  * Drives the friends list, whose names live in the user settings' FriendList collection and are
  * saved after every change. Names arrive from the AddFriend and AddClan events, handled on the UI
  * thread, and each addition ends in OnFriendsRefresh. A refresh snapshots the names and queues a
- * thread-pool job that looks each one up through the user service. The job sends every view update
- * back with View.Invoke and keeps the view's timer stopped until it ends. The presenter also
- * persists window bounds and opens the add dialogs and stats pages.
+ * thread-pool job that looks each one up through the user service. Only one job runs at a time;
+ * requests made while it runs fold into a single follow-up refresh started once it ends. The job
+ * sends every view update back with View.Invoke, and the view's timer stays stopped until the
+ * last queued job ends. The presenter also persists window bounds and opens the add dialogs and
+ * stats pages.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,19 @@
         private delegate void SetFriendTooltipDelegate(string name, string tooltip);
         private delegate void StartTimerDelegate();
         private delegate void StopTimerDelegate();
+        private delegate void FriendsRefreshCompletedDelegate();
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Read and written only on the UI thread. _refreshRunning is set from the moment a refresh
+        /// job is queued until its completion runs; _refreshPending records that another refresh
+        /// was asked for in the meantime.
+        /// </summary>
+        private bool _refreshRunning;
+        private bool _refreshPending;
 
         #endregion
 
@@ -142,6 +157,15 @@
 
         public void OnFriendsRefresh()
         {
+            // A request made while a job is queued or running does not start a second job next to
+            // it; it is remembered, and however many arrive, one follow-up refresh with a fresh
+            // snapshot runs once the current job ends.
+            if (_refreshRunning)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             Settings settings = Settings.Default;
 
             // With no stored names no job is queued, so the timer is left as it is and no status
@@ -153,7 +177,41 @@
                 string[] friends = new string[settings.FriendList.Count];
                 settings.FriendList.CopyTo(friends, 0);
 
-                ThreadPool.QueueUserWorkItem(FriendsRefreshWorkItem, friends);
+                _refreshRunning = true;
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(FriendsRefreshWorkItem, friends);
+                }
+                catch
+                {
+                    // A job that was never queued must not block later refreshes.
+                    _refreshRunning = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a refresh job ends, on every path. A refresh asked for during
+        /// the job starts here; the timer is restarted only when no follow-up job was queued, so it
+        /// stays stopped until the last job ends.
+        /// </summary>
+        private void OnFriendsRefreshCompleted()
+        {
+            _refreshRunning = false;
+
+            try
+            {
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    OnFriendsRefresh();
+                }
+            }
+            finally
+            {
+                if (!_refreshRunning)
+                    View.StartTimer();
             }
         }
 
@@ -162,7 +220,8 @@
             try
             {
                 // Invoke waits for the UI thread, so the timer is stopped before any lookup
-                // begins; the finally block restarts it on every path.
+                // begins; the finally block hands back to the UI thread on every path, which
+                // restarts the timer unless a follow-up refresh is queued.
                 View.Invoke(new StopTimerDelegate(View.StopTimer));
 
                 string[] friends = state as string[];
@@ -229,7 +288,7 @@
             }
             finally
             {
-                View.Invoke(new StartTimerDelegate(View.StartTimer));
+                View.Invoke(new FriendsRefreshCompletedDelegate(OnFriendsRefreshCompleted));
             }
         }
 
